When the captured process stops producing audio, the capture waits two seconds for a packet and then sends only 200 ms of silence, so the consumer gets a tenth of the data that real time needs and the mixer still runs dry. Let whoever creates a capture opt in to continuous silence by choosing an idle interval from 50 ms to 1 second; values outside that range are refused. Silence should then match the time that really passed, with at most three seconds made up after a long stall. Captures created without an interval must behave exactly as today.

The capture thread waits on the capture event and the stop event with a timeout of 2000 ms. On a timeout it calls PushSilenceForMs(200) and waits again. The comment there says this keeps the feed live instead of starving the mixer, but the numbers do not support it: 200 ms of data goes out for every 2000 ms of idle time.

Take ten seconds with neither event signalled. The present loop times out five times and sends five blocks of 8820 frames, which is one second of silence. Nine seconds are never covered. A consumer that plays at 44.1 kHz has nothing to play for most of that stretch unless it holds its own reserve.

There is a second gap in the same loop. Apart from packets flagged silent, silence is sent only on WAIT_TIMEOUT. If the capture event is signalled but the packet size is zero, DrainCaptureBuffer breaks out at once and the wait starts over. Should such empty wake-ups come more often than every two seconds, no silence is sent at all. Whether the platform does this for an idle process I can't tell from the code, so the new mode has to handle it either way.

The simplest remedy would be to shorten the timeout and send a block of that same length. I decide against that. A wait can overrun its timeout, and the handler takes time too, so a fixed block per timeout always falls a little behind. Over a long idle period the shortfall grows without limit. Measuring the elapsed time and sending what is owed avoids it.

So the thread keeps one local value, coveredUntil, a Stopwatch timestamp marking how far the handler has been supplied. Packets move it to the present moment. Silence moves it forward by exactly the time those frames represent. It lives in CaptureThreadMain and is touched by one thread only, so it needs no locking and no field.

Rounding deserves care. With an interval of 100 ms and a wait that really takes 104.3 ms, a 10 MHz counter gives 1,043,000 ticks, which is 4599.6 frames. I send 4599 frames, or 36792 bytes, and advance coveredUntil by 1,042,857 ticks. The other 143 ticks stay owed and count towards the next fill. Setting the marker to the current time instead would lose a fraction of a frame on each round.

For empty wake-ups the loop has to know whether a drain delivered anything. DrainCaptureBuffer therefore returns a bool that becomes true once a packet with frames is in hand. Packets flagged silent count, because they are forwarded as zeroes of the right length. A packet whose handler throws counts as well, since its stretch of time has been offered. After an empty drain in the new mode, the gap is filled once it is at least as long as the interval. An empty wake-up just short of that restarts the wait, so a gap can approach twice the interval before it is filled, but all of it is then made up.

A long stall needs a limit. If the machine sleeps for ten minutes, the elapsed time could come to 26,460,000 frames, over 211 million bytes at 8 bytes per frame. Nobody wants that pushed into a mixer on wake. I cap the catch-up at three seconds and forget anything older. With intervals of at most one second and gaps below about two, that ceiling sits clear of normal operation and does not quietly cut ordinary fills.

Block size matters to the consumer too. The timeout path hands over 70560 bytes at a time today, and a three second fill in one call would be fifteen times that. I split fills into blocks of at most 200 ms, so the handler never sees a larger idle block than it does now. The loop between blocks also checks _running, so a stop request is not held up by the remaining ones.

The interval has a lower bound because packets can be late without the process being idle. If silence goes out and a delayed packet for the same stretch then arrives, the feed ends up ahead by that much. At 50 ms the risk is modest, while a few milliseconds would invite it constantly. The upper bound of one second keeps the option meaningful, since slower filling hardly helps a mixer. Values outside the range throw ArgumentOutOfRangeException from the constructor, before any capture exists.

I make this an optional constructor argument rather than a new default. The shared capture builds this class with just a logger and its fan-out handler, and that call must go on compiling and getting the same data. With no interval, the wait stays at 2000 ms and a timeout still sends one 200 ms block. Sending ten times as much silence to a consumer that never asked for it could fill a queue that nobody expects to grow.

PushSilenceForMs keeps its meaning for the default path and now converts to frames and passes them on. The shared part takes a frame count, because paced fills rarely come to a whole number of milliseconds. The handler guard stays around each block, so an exception from the handler is still logged and swallowed, and the next block of a fill is still tried.

The marker starts at the moment the thread begins, so a process that is silent from the outset is covered from the start rather than from its first packet. On the default path the marker is also updated after a drain but nothing reads it, which costs one timestamp per wake-up. I accept that to keep the loop free of another branch.

Tests should pin the bounds first: 49 ms and 1001 ms are refused, 50 ms and 1000 ms are accepted, and no interval is fine. Beyond that, the useful checks are that idle silence over several seconds adds up to the elapsed time within about one interval, that no block exceeds 8820 frames, and that a default capture still sends a single 8820 frame block after two idle seconds. Those need a live process to capture, so they probably belong in a manual or integration run.

@@ -4,10 +4,12 @@
  * shared, event-driven mode with a fixed 44.1 kHz stereo Float32 format. It then fetches the
  * capture client, creates a capture event and a stop event, and starts a dedicated background
  * thread. That thread waits on both events and drains every pending packet into the FrameHandler;
- * it sends zeroed buffers when a packet is flagged silent or nothing arrives for 2 seconds.
+ * it sends zeroed buffers when a packet is flagged silent or nothing arrives for 2 seconds. With
+ * an idle silence interval configured, it instead fills idle time with silence at real-time rate.
  * StopAsync clears _running, signals the stop event and joins the thread, then releases the COM
  * objects and event handles; Dispose calls it synchronously.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Microsoft.Extensions.Logging;
 using static OBMENIA.Audio.Interop.ProcessLoopbackInterop;
@@ -26,6 +28,35 @@
     /// </summary>
     private const uint AudclntStreamFlagsLoopback = 0x0002_0000;
 
+    /// <summary>
+    /// How long the thread waits for a packet when no idle silence interval is configured.
+    /// </summary>
+    private const uint DefaultIdleWaitMs = 2000;
+    /// <summary>
+    /// The largest block of idle silence handed over in one call, and the whole of what a timeout
+    /// sends when no interval is configured.
+    /// </summary>
+    private const int IdleSilenceBlockMs = 200;
+    /// <summary>
+    /// Shorter intervals would mistake slightly late packets for an idle process.
+    /// </summary>
+    private const int MinIdleSilenceIntervalMs = 50;
+    private const int MaxIdleSilenceIntervalMs = 1000;
+    /// <summary>
+    /// The most idle time made up at once, so a long stall such as system sleep does not flood the
+    /// handler. Kept well above twice the longest interval, which ordinary gaps stay below.
+    /// </summary>
+    private const int MaxIdleCatchUpMs = 3000;
+
+    /// <summary>
+    /// Timeout of each wait for a packet: the configured interval, or the default.
+    /// </summary>
+    private readonly uint _idleWaitMs = DefaultIdleWaitMs;
+    /// <summary>
+    /// True when an interval was configured, so that silence follows the elapsed time.
+    /// </summary>
+    private readonly bool _paceIdleSilence;
+
     private readonly ILogger _logger;
     /// <summary>
     /// Invoked only from the single capture thread, for every real or silent block.
@@ -57,8 +88,26 @@
     // Silence buffer for SILENT packets (Float32)
     private byte[] _silenceBuffer = [];
 
-    public ProcessLoopbackCapture(ILogger logger, FrameHandler frameHandler)
-    {
+    /// <param name="logger">Receives capture diagnostics.</param>
+    /// <param name="frameHandler">Receives every real or silent block on the capture thread.</param>
+    /// <param name="idleSilenceInterval">
+    /// When set (50 ms to 1 s), idle time is filled with silence at real-time rate, checked at
+    /// this interval. When null, 200 ms of silence is sent after every 2 idle seconds.
+    /// </param>
+    public ProcessLoopbackCapture(ILogger logger, FrameHandler frameHandler, TimeSpan? idleSilenceInterval = null)
+    {
+        if (idleSilenceInterval is { } interval)
+        {
+            double intervalMs = interval.TotalMilliseconds;
+            if (intervalMs < MinIdleSilenceIntervalMs || intervalMs > MaxIdleSilenceIntervalMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleSilenceInterval), interval,
+                    $"Idle silence interval must be between {MinIdleSilenceIntervalMs} and {MaxIdleSilenceIntervalMs} ms");
+            }
+            _idleWaitMs = (uint)intervalMs;
+            _paceIdleSilence = true;
+        }
+
         _logger = logger;
         _frameHandler = frameHandler;
     }
@@ -261,24 +310,32 @@
         try
         {
             var waitHandles = new[] { _captureEvent, _stopEvent };
+            // The moment up to which the handler has been supplied with audio or silence.
+            long coveredUntil = Stopwatch.GetTimestamp();
             while (_running)
             {
                 // Index 0 is the capture event and index 1 is the stop event. When both are
                 // signalled, the lower index is reported, so a pending buffer is drained first and
                 // the stop is then caught through _running.
-                uint waitResult = WaitForMultipleObjects(2, waitHandles, bWaitAll: false, dwMilliseconds: 2000);
+                uint waitResult = WaitForMultipleObjects(2, waitHandles, bWaitAll: false, dwMilliseconds: _idleWaitMs);
                 if (waitResult == WAIT_OBJECT_0 + 1)
                 {
                     break;
                 }
 
-                // A timeout means 2000 ms passed with neither event signalled. For example, 200 ms
-                // at 44.1 kHz is 8820 frames, or 70560 bytes of zeros.
+                // A timeout means _idleWaitMs passed with neither event signalled.
                 if (waitResult == WAIT_TIMEOUT)
                 {
-                    // No buffer ready: emit 200ms of silence to keep the feed
-                    // live instead of starving the mixer.
-                    PushSilenceForMs(200);
+                    if (_paceIdleSilence)
+                    {
+                        coveredUntil = FillIdleGap(coveredUntil);
+                    }
+                    else
+                    {
+                        // No buffer ready: emit 200ms of silence to keep the feed from going
+                        // entirely quiet. At 44.1 kHz that is 8820 frames, or 70560 bytes.
+                        PushSilenceForMs(IdleSilenceBlockMs);
+                    }
                     continue;
                 }
                 if (waitResult == WAIT_FAILED)
@@ -288,7 +345,17 @@
                 }
 
                 // Reached only for WAIT_OBJECT_0, the capture event.
-                DrainCaptureBuffer();
+                if (DrainCaptureBuffer())
+                {
+                    coveredUntil = Stopwatch.GetTimestamp();
+                }
+                else if (_paceIdleSilence
+                    && (Stopwatch.GetTimestamp() - coveredUntil) * 1000 / Stopwatch.Frequency >= _idleWaitMs)
+                {
+                    // Wake-ups without a packet keep the wait from timing out, so the gap is
+                    // checked here as well.
+                    coveredUntil = FillIdleGap(coveredUntil);
+                }
             }
         }
         catch (Exception e)
@@ -307,9 +374,11 @@
     /// <summary>
     /// Pulls packets until none remain, an error occurs or capture stops. Every successful
     /// GetBuffer is matched by exactly one ReleaseBuffer, including the zero-frame case.
-    /// </summary>
-    private void DrainCaptureBuffer()
-    {
+    /// Returns true if at least one packet with frames was passed to the handler.
+    /// </summary>
+    private bool DrainCaptureBuffer()
+    {
+        bool delivered = false;
         while (_running)
         {
             int hr = CaptureClient_GetNextPacketSize(_captureClient, out uint packetLength);
@@ -336,6 +405,8 @@
 
             // For example, 441 frames × 8 bytes = 3528 bytes.
             int bytes = (int)framesAvailable * BytesPerFrame;
+            // Counts even if the handler throws, because the packet's time has been offered.
+            delivered = true;
             // For a silent packet the endpoint's data is not forwarded; a zeroed buffer of the
             // same size is sent instead.
             bool silent = (flags & AUDCLNT_BUFFERFLAGS_SILENT) != 0;
@@ -371,15 +442,51 @@
                 CaptureClient_ReleaseBuffer(_captureClient, framesAvailable);
             }
         }
+
+        return delivered;
+    }
+
+    /// <summary>
+    /// Sends silence for the time since coveredUntil, in blocks of at most IdleSilenceBlockMs, and
+    /// returns the new covered moment. The part of a frame that does not fit stays owed, so
+    /// rounding does not build up over a long idle period.
+    /// </summary>
+    private long FillIdleGap(long coveredUntil)
+    {
+        long now = Stopwatch.GetTimestamp();
+        long elapsed = now - coveredUntil;
+        long maxElapsed = Stopwatch.Frequency * MaxIdleCatchUpMs / 1000;
+        if (elapsed > maxElapsed)
+        {
+            // Anything older than the catch-up limit is dropped rather than sent late.
+            coveredUntil = now - maxElapsed;
+            elapsed = maxElapsed;
+        }
+
+        int frames = (int)(elapsed * SampleRate / Stopwatch.Frequency);
+        int blockFrames = SampleRate * IdleSilenceBlockMs / 1000;
+        for (int left = frames; left > 0 && _running; left -= blockFrames)
+        {
+            PushSilenceFrames(Math.Min(left, blockFrames));
+        }
+
+        return coveredUntil + (frames * Stopwatch.Frequency / SampleRate);
     }
 
     /// <summary>
     /// Sends ms worth of zeroed frames: 200 ms gives 44100 × 200 / 1000 = 8820 frames, or 70560
-    /// bytes. A handler exception is logged and swallowed.
+    /// bytes.
     /// </summary>
     private void PushSilenceForMs(int ms)
     {
-        int frames = SampleRate * ms / 1000;
+        PushSilenceFrames(SampleRate * ms / 1000);
+    }
+
+    /// <summary>
+    /// Sends one block of zeroed frames. A handler exception is logged and swallowed.
+    /// </summary>
+    private void PushSilenceFrames(int frames)
+    {
         int bytes = frames * BytesPerFrame;
         EnsureSilenceBuffer(bytes);
         try
